When a call handed to the LZSeek map does not have the expected shape, nothing says so. A wrong functor, a missing argument and a malformed first term all end in the same quiet fallback, so whoever wrote the call has to compare it with the pattern by hand.

Let the code that creates the closure ask for strict matching. In that mode a call that does not fit should raise a System.ArgumentException whose message says which part is wrong, with expected and actual counts where a count is the problem. Closures created as today must behave exactly as now.

The matcher has five places where an expression can be turned away, and today all five do the same thing: they return KStream.theEmptyStream. m14512 does it when the functor check yields null, z114511 when there are no arguments at all, m14508 when the remaining arguments are not the right number, m14510 when the first argument has the wrong functor, and z114509 when that first term has the wrong number of arguments. Each step knows precisely what went wrong at the moment it gives up, and that knowledge is lost on the return.

By the time control is back in z114507, the only question asked is whether the result of m14512 differs from theEmptyStream. If it does not, the method tries z114515 and, when that yields a frame, returns Compound.nil. An author who leaves out one argument therefore most likely gets an empty list, which looks the same as the result for a call with an entirely different head.

The fallback cannot simply be replaced by an error. Some code may rely on an unmatched expression quietly becoming Compound.nil, and nothing in these lines rules that out. So the behaviour has to be chosen by whoever creates the closure, and the existing constructor has to keep meaning what it means now. I add a second constructor taking an Environment and a bool, and the one-argument constructor delegates to it with false. The choice sits in a readonly field, so one closure cannot change its mind between two calls.

I consider recording the last failure on the closure and letting the caller read it afterwards. That keeps the return value intact, but it puts mutable state on an object that may be applied again, perhaps recursively, before anyone reads it. An exception carries the reason with the failure and needs no cleanup, and in a mode that is explicitly asked for it surprises nobody.

Another option is a separate check that inspects the expression up front and produces a message. It would have to repeat the two functor checks and the argument counts, and the two descriptions of the pattern could drift apart. Raising the error from the very branches that already reject the expression keeps one definition of what matches.

The common exit is a small private method, mismatch, which throws when the closure is strict and otherwise returns KStream.theEmptyStream. Two thin methods sit in front of it, one for a wrong functor and one for a wrong argument count, because those are the only two kinds of failure here. Both return theEmptyStream before doing any work when the closure is not strict. That matters: the default path then neither builds message text nor takes an extra Length() or turns a functor into a string, so it does no more than it does today beyond testing a flag.

Take a call written (f (g a b) x y), where f and g are the expected functors. Under the present lines the first argument matches, the step for the remaining arguments receives (x y), finds two where it needs three, and returns theEmptyStream; z114507 then moves on to its fallback. With a closure built the old way the new lines take the same route. With a strict one, the same step throws, and the message reads "com_ms_win32_Lz32_LZSeek: the rest of the call, after its first argument, needs 3 arguments but has 2".

A second example is (f (g a) x y z), where the outer call is complete but the inner term is one short. Today z114509 returns theEmptyStream and the outcome cannot be told apart from the first example. In strict mode the message says that the first argument needs 2 arguments but has 1, which sends the reader straight to the inner term. A fully formed (f (g a b) x y z) never reaches any of the changed branches, so it goes on to z114513 in either mode.

Only the first problem is reported. z114511 matches the first argument through m14510 before flatmap passes the remaining ones on, so a call with both a bad first term and too few trailing arguments complains about the first term. I think that is acceptable: it follows the order in which the pattern is read, and collecting several problems would mean continuing past a step that has already failed. A call with no arguments at all is caught earlier, in z114511, and is described as needing 4.

Throwing before anything has happened is worth having too. The header says that z114513 runs three forced calls on success, and z114507 only enters it once m14512 has produced a frame. A strict failure comes out of the matching itself, so none of those calls has run when the exception leaves. The one thing to check is flatmap: if it were to delay its function, the count error for the remaining arguments would surface when the head of f is taken rather than during the comparison. That is still ahead of z114513, so the guarantee holds either way.

I use System.ArgumentException because the fault lies in what the call was given. I write the name in full rather than importing System, since this code uses the short name Environment for the evaluator's type and System has an Environment of its own; importing the namespace would probably make every such use ambiguous. Whether some outer layer of the evaluator catches general exceptions still has to be checked, as it would decide how visible the message is to the end user.

Three comments need care. The header promises the fallback or Globals.FALSE for every failed match, and the note in z114507 says each step reports failure with theEmptyStream. Both become half true once a strict closure exists, so both should mention the mode. The fallback branch also deserves a line saying that a strict closure does not get there on a mismatch, because a reader could otherwise wonder why it does not test the flag.

Tests should pin both sides. For a closure made with the one-argument constructor, and for one made with false, each of the five malformed shapes should give the result it gives now and throw nothing. For a strict closure, each shape should raise ArgumentException, with the expected and actual counts asserted for the three count failures and the part named for the two functor failures. A well-formed call should give the same application in both modes, and a strict failure should leave the forced calls unrun.

@@ -4,6 +4,9 @@
  * m14512, z114511, m14510 and, by flatmap and call label 0, m14508, and each step adds bindings to
  * one shared Frame. On success, z114513 runs three forced calls and returns an application built
  * from the bound values. Otherwise it returns the z114515 fallback or Globals.FALSE.
+ *
+ * A closure created as strict does not fall back when the expression does not match. It throws a
+ * System.ArgumentException whose message names the part of the call that does not fit.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -22,7 +25,53 @@
 {
     public class com_ms_win32_Lz32_LZSeek : ClosureAtom
     {
-        public com_ms_win32_Lz32_LZSeek(Environment env) : base(env) { }
+        // When true, an expression that does not match raises an exception. When false, the matcher
+        // steps report it with theEmptyStream and z114507 falls back.
+        private readonly bool strict;
+
+        public com_ms_win32_Lz32_LZSeek(Environment env) : this(env, false) { }
+        /// <summary>
+        /// Creates the closure and chooses how it treats an expression that does not match. With
+        /// strict set, applying the closure to such an expression throws a System.ArgumentException
+        /// that says which part is wrong. Without it, the closure behaves like one created from env
+        /// alone.
+        /// </summary>
+        public com_ms_win32_Lz32_LZSeek(Environment env, bool strict) : base(env)
+        {
+            this.strict = strict;
+        }
+        /// <summary>
+        /// Ends a matcher step that cannot accept its expression. Every failing step leaves through
+        /// here or through one of the two methods below.
+        /// </summary>
+        private Flowable mismatch(string problem)
+        {
+            // The exception type is written in full because System has an Environment of its own,
+            // which would clash with the evaluator's if the namespace were imported.
+            if (strict)
+                throw new System.ArgumentException("com_ms_win32_Lz32_LZSeek: " + problem);
+            return KStream.theEmptyStream;
+        }
+        /// <summary>
+        /// Ends a step whose expression is not a term with the given functor. The message is only
+        /// built for a strict closure.
+        /// </summary>
+        private Flowable functorMismatch(string part, object functor)
+        {
+            if (!strict)
+                return KStream.theEmptyStream;
+            return mismatch(part + " is not a term with the functor " + functor);
+        }
+        /// <summary>
+        /// Ends a step that was given the wrong number of arguments. actual is the argument list as
+        /// the step received it, and it is only counted for a strict closure.
+        /// </summary>
+        private Flowable countMismatch(string part, int expected, Compound actual)
+        {
+            if (!strict)
+                return KStream.theEmptyStream;
+            return mismatch(part + " needs " + expected + " arguments but has " + actual.Length());
+        }
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
             Environment matched = null;
@@ -35,13 +84,15 @@
         {
             Sexp expr = env.lookupVariable(xxxx.m12756).getHead();
             Flowable f = null; Frame cframe = PairFrame.nil;
-            // Each matcher step reports failure with theEmptyStream. Only the first frame of a
-            // successful stream is adjoined.
+            // Each matcher step reports failure with theEmptyStream, or throws if the closure is
+            // strict. Only the first frame of a successful stream is adjoined.
             if ((f = m14512(expr, cframe, env, globals)) != KStream.theEmptyStream)
             {
                 env = env.adjoin((Frame)f.getHead());
                 return z114513(env, globals);
             }
+            // A strict closure does not get here on a mismatch, because the failing step has
+            // already thrown.
             else if ((f = z114515(expr, cframe, env, globals)) != KStream.theEmptyStream)
             {
                 env = env.adjoin((Frame)f.getHead());
@@ -79,7 +130,7 @@
             // functor are passed on.
             if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, xxxx.z112789)) != null)
                 return z114511(((Compound)exp).cdr, cframe, env, globals);
-            else return KStream.theEmptyStream;
+            else return functorMismatch("the call", xxxx.z112789);
         }
         public Flowable z114511(Compound exp, Frame cframe, Environment env, Globals globals)
         {
@@ -87,7 +138,7 @@
             // with label 0, together with the remaining arguments.
             if (exp != Compound.nil) return
                     m14510(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 0, new object[] { exp.cdr, env, globals }));
-            else return KStream.theEmptyStream;
+            else return countMismatch("the call", 4, exp);
         }
         public Flowable m14508(Compound exp, Frame cframe, Environment env, Globals globals)
         {
@@ -103,13 +154,13 @@
                 exp = exp.cdr;
                 return cframe;
             }
-            else return KStream.theEmptyStream;
+            else return countMismatch("the rest of the call, after its first argument,", 3, exp);
         }
         public Flowable m14510(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
             if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, xxxx.z112777)) != null)
                 return z114509(((Compound)exp).cdr, cframe, env, globals);
-            else return KStream.theEmptyStream;
+            else return functorMismatch("the first argument", xxxx.z112777);
         }
         public Flowable z114509(Compound exp, Frame cframe, Environment env, Globals globals)
         {
@@ -122,7 +173,7 @@
                 exp = exp.cdr;
                 return cframe;
             }
-            else return KStream.theEmptyStream;
+            else return countMismatch("the first argument", 2, exp);
         }
         /// <summary>
         /// This is the continuation for flatmap. arg is the frame from m14510, and state holds the
